When the pin allocation JSON given to the component selection tool cannot be read, the tool silently carries on without it and still reports success. The model has no way to learn that its pins were ignored, and by then the stage is closed.

The result should always say whether the pin allocation was used and, if not, why. A caller should also be able to ask, optionally, that the tool refuse to run without a usable allocation, leaving the stage open for another try. Calls made as today must still go through.

The tool takes the pin allocation as a JSON string, and the present code treats three different situations as one. An empty string skips parsing, malformed text lands in a bare catch that does nothing, and the JSON literal null parses cleanly to no object. In every case pinAllocation stays null and selection goes ahead.

Going ahead is a reasonable default, since the parameter is described as optional. The trouble is that nothing records what happened. The summary opens with the component count, then gives the board outline and the components, and never mentions the allocation. A model that sent a truncated string reads the same kind of success text as one that deliberately sent nothing.

It matters more here than in a tool that can simply be repeated. Once selection succeeds the stage is marked complete, and the check just above the parsing turns away any call made in another stage. So by the time someone notices that the interface components carry no pin links, the same call with corrected JSON is probably refused.

I want two things from this. First, the summary always carries a line about the pin allocation, either that it was read and passed on or that it was not used and why. Second, a caller that depends on the mapping can set requirePinAllocation, and the tool then stops with an error before any selection takes place.

The obvious alternative is to make malformed JSON an error for everyone. It is simpler, but it changes what a call that works today gets back: a model that passes a sloppy string would suddenly be blocked where it currently receives a component list. Keeping the flag false by default preserves that, and the new summary line already tells such a caller what went wrong.

Another route is to be more forgiving and dig the JSON out of surrounding prose or a Markdown fence. That might rescue some inputs, but it means guessing at what the model meant, and it still needs an answer for text that cannot be rescued. Reporting the reason is useful whichever way that goes, so I leave the accepted input exactly as it is.

For the structure, I move the parsing into a private helper, ReadPinAllocation, which returns the allocation together with a description of the problem. Exactly one of the two is null on every path. The method body then has a single value to test, both for the early return and for the status line, and the three causes each keep their own wording. The helper still catches every exception, as the present block does, because a failed read must not escape to the caller; the difference is that the message is now kept.

Take the input {"pins": [ as an example, cut off in the middle. Today deserialization throws, the catch swallows it, selection receives null and the summary does not mention it. With the new code and the flag left alone, selection still receives null, but the summary says the allocation was not used, that the supplied JSON could not be parsed, the parser's message in parentheses, and that components were selected without pin mapping. With the flag set to true, the same input returns text starting with "Error: A pin allocation is required" and SelectComponentsAsync is never called.

An empty string with the flag off behaves as it does now apart from the added line, which reads "Not used: no pin allocation was supplied." and then notes the missing mapping. With the flag on, it counts as a problem as well, because requiring an allocation and sending none is a contradiction worth stopping on. The literal null gets its own reason, that the supplied JSON contains no pin allocation, since no exception is raised there.

One limit I accept is an object that parses but holds nothing useful, such as {}. Unless the type itself rejects it, it counts as read. For that reason the positive status says only that the allocation was read and passed to component selection, and does not claim that any pins were linked. Judging the content probably belongs with the selection service, which knows what it needs from the allocation.

The descriptions have to follow, because they are what the model reads when deciding how to call the tool. The function description gains a sentence on the status line and the new option, and the parameter gets a description of its own. The opening comment of the file also needs to say what becomes of an unusable allocation. The new parameter comes last and has a default, so existing calls with one argument or none still compile. I know that ToolSelector.cs refers to the plugin by its class name as a string, and that name does not change.

Tests should pin down the default path first: malformed text still yields a component summary and now includes the reason. Next comes the strict path for an empty string, malformed text and the literal null, each returning an error while the workflow stays in ComponentSelection, followed by a valid call that succeeds. A last case should confirm that a readable allocation with the flag on reaches selection and gives the positive status. I would match on the fixed parts of the text, not on the parser's message, which belongs to the JSON library and may vary between runtime versions.

@@ -1,7 +1,8 @@
 /*
  * Runs the component-selection stage as a Semantic Kernel tool and reports the outcome to the
  * model as text. It checks that a workflow is active and sitting in the ComponentSelection stage,
- * then optionally parses a pin allocation from JSON. It hands the workflow to
+ * then optionally parses a pin allocation from JSON. An unusable allocation is explained in the
+ * result, or ends the call early when the caller requires one. It hands the workflow to
  * ComponentSelectionService and looks up a predefined board outline from BoardTemplateService. It
  * then marks the stage complete, listing its two artifact file names. Problems are returned as
  * "Error:" strings instead of being thrown to the caller.
@@ -44,10 +45,16 @@
     /// <summary>
     /// Selects concrete KiCad components (symbols and footprints) based on the design spec and pin allocation.
     /// </summary>
+    /// <param name="pinAllocationJson">The pin allocation as JSON, or an empty string if there is none.</param>
+    /// <param name="requirePinAllocation">
+    /// When true, a missing or unreadable pin allocation returns an error and leaves the stage open.
+    /// When false, selection proceeds without pin mapping and the summary gives the reason.
+    /// </param>
     [KernelFunction("select_components_and_outline")]
-    [Description("Selects concrete KiCad components (symbols and footprints) based on the design spec and pin allocation, and generates the board outline for the chosen board family. Call this after pin allocation is complete. Optionally pass the pin allocation JSON to link pins to interface components.")]
+    [Description("Selects concrete KiCad components (symbols and footprints) based on the design spec and pin allocation, and generates the board outline for the chosen board family. Call this after pin allocation is complete. Optionally pass the pin allocation JSON to link pins to interface components. The result states whether the pin allocation was used; set requirePinAllocation to true to stop instead of continuing without it.")]
     public async Task<string> SelectComponentsAndOutlineAsync(
-        [Description("Optional: The pin allocation result JSON (from allocate_pins). Pass an empty string if not available.")] string pinAllocationJson = "")
+        [Description("Optional: The pin allocation result JSON (from allocate_pins). Pass an empty string if not available.")] string pinAllocationJson = "",
+        [Description("Optional: Set to true to return an error, leaving the stage open, when the pin allocation JSON is missing or unreadable. Defaults to false.")] bool requirePinAllocation = false)
     {
         var workflow = _workflowService.CurrentWorkflow;
         if (workflow is null)
@@ -62,25 +69,24 @@
             return $"Error: Cannot select components in stage {workflow.CurrentStage}. Expected {nameof(WorkflowStage.ComponentSelection)}.";
         }
 
-        PinAllocationResult? pinAllocation = null;
-        if (!string.IsNullOrWhiteSpace(pinAllocationJson))
+        // An unusable allocation ends the call only when the caller requires one. Returning here
+        // leaves the stage open, so the tool can be called again with corrected JSON.
+        var (pinAllocation, pinProblem) = ReadPinAllocation(pinAllocationJson);
+        if (requirePinAllocation && pinProblem is not null)
         {
-            // Any parse failure is swallowed and leaves pinAllocation null, so malformed JSON
-            // behaves the same as passing an empty string.
-            try
-            {
-                pinAllocation = JsonSerializer.Deserialize<PinAllocationResult>(pinAllocationJson, s_jsonReadOptions);
-            }
-            catch
-            {
-                // Ignore invalid JSON, will proceed without pin mapping
-            }
+            return $"Error: A pin allocation is required, but {pinProblem}. " +
+                   $"Stage {WorkflowStage.ComponentSelection} is still open; call this tool again with the JSON from allocate_pins.";
         }
 
         try
         {
             var result = await ComponentSelectionService.SelectComponentsAsync(workflow, pinAllocation).ConfigureAwait(false);
             var outline = BoardTemplateService.GetOutlinePoints(workflow.Spec.BoardFamily);
+
+            // Without this line the model could not tell an ignored allocation from a used one.
+            var pinStatus = pinProblem is null
+                ? "The supplied pin allocation was read and passed to component selection."
+                : $"Not used: {pinProblem}. Components were selected without pin mapping.";
 
             string outlineStatus;
             // GetOutlinePoints returns six vertices when the family contains both "Arduino" and
@@ -106,6 +112,7 @@
             // appended separately as plain lines.
             var json = JsonSerializer.Serialize(result.Components, s_jsonWriteOptions);
             var summary = $"Component selection complete. Selected {result.Components.Count} components.\n\n" +
+                          $"**Pin Allocation:** {pinStatus}\n\n" +
                           $"**Board Outline:** {outlineStatus}\n\n" +
                           $"**Components:**\n{json}";
 
@@ -128,4 +135,33 @@
     /// These are the file names passed to CompleteStageAsync when recording the stage's artifacts.
     /// </summary>
     private static readonly string[] s_stageArtifacts = ["component-selection.json", "component-selection.md"];
+
+    /// <summary>
+    /// Reads the pin allocation JSON without throwing. Returns either the allocation with a null
+    /// problem, or a null allocation with the reason it cannot be used, worded to fit mid-sentence.
+    /// </summary>
+    private static (PinAllocationResult? Allocation, string? Problem) ReadPinAllocation(string pinAllocationJson)
+    {
+        if (string.IsNullOrWhiteSpace(pinAllocationJson))
+        {
+            return (null, "no pin allocation was supplied");
+        }
+
+        try
+        {
+            PinAllocationResult? allocation = JsonSerializer.Deserialize<PinAllocationResult>(pinAllocationJson, s_jsonReadOptions);
+
+            // The JSON literal null parses without an exception but yields no allocation.
+            if (allocation is null)
+            {
+                return (null, "the supplied JSON contains no pin allocation");
+            }
+
+            return (allocation, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, $"the supplied JSON could not be parsed ({ex.Message})");
+        }
+    }
 }
